The daily bonus reset test expects a due bonus after the cheat, but it would also pass if the game simply forgot the collection on restart. Cover the case where the cheat is not used, so that the tests show the cheat makes the difference.

The editor test collects the daily bonus, checks that the timer reads `READY IN: 3:59:`, taps `BonusCollectCheat` and quits. Its last assertion expects `COLLECT` in `next.output`. That countdown is only checked in the session that collected the bonus. Nothing here checks what a later start shows when the cheat has not been tapped, so the final `COLLECT` has two possible explanations: the cheat reset the bonus, or the collection was never saved.

Take a game that loses the collection on quit. The first session still shows `READY IN: 3:59:`, the cheat is still tapped, and the next start shows `COLLECT`, so the present test passes although the cheat may do nothing. With a second test that collects, quits without the cheat and starts again on the same data, that game shows `COLLECT` where `READY IN: ` is expected, and the test fails. A game that saves the collection shows a countdown there and passes. I expect that to be the present behaviour, but running the test has to confirm it.

I prefer a separate test to another restart inside the existing one. Restarting before the cheat would move the tap into a later session, and the present case of collecting and resetting within one session would be lost. The new test should also collect in the editor, so that the cheat is the only relevant difference. Both tests then need `GAME_PLATFORM` set to `WindowsEditor` and cleared in a `finally`, so I put that into one small helper instead of copying it. The existing test keeps its commands and assertions.

The time left after a restart depends on how long the restart takes and probably on which clock the game reads. The new test therefore keeps the `3:59:` check for the first session only, and after the restart it asks just for the `READY IN: ` prefix. The timer label holds one text at a time, so a bonus that is due cannot satisfy that check.

@@ -118,15 +118,30 @@
 	public void InTheEditorTheBonusResetCheatMakesTheCollectedDailyBonusDueAgain()
 	{
 		string data = HostRun.NewDataDir();
-		Environment.SetEnvironmentVariable("GAME_PLATFORM", "WindowsEditor");
-		(string output, string errors) run;
-		try { run = HostRun.Run(data, "wait 3", "tap Collect", "wait 6", "tap DebugTrigger", "show", "tap BonusCollectCheat", "quit"); }
-		finally { Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
+		var run = RunInTheEditor(data, "wait 3", "tap Collect", "wait 6", "tap DebugTrigger", "show", "tap BonusCollectCheat", "quit");
 		Assert.Contains("no active object DebugTrigger", run.output);
 		Assert.Contains("label DailyBonus/Timer = \"READY IN: 3:59:", run.output);
 		Assert.Contains("tapped BonusCollectCheat", run.output);
 		var next = HostRun.Run(data, "wait 3", "show", "quit");
 		Assert.Contains("label DailyBonus/Timer = \"COLLECT\"", next.output);
+	}
+
+	// The countdown outlives a restart: what makes the bonus due in the test above is the cheat, not the new start.
+	[Fact]
+	public void WithoutTheResetCheatTheCollectedDailyBonusStillCountsDownAfterARestart()
+	{
+		string data = HostRun.NewDataDir();
+		var run = RunInTheEditor(data, "wait 3", "tap Collect", "wait 6", "show", "quit");
+		Assert.Contains("label DailyBonus/Timer = \"READY IN: 3:59:", run.output);
+		var next = HostRun.Run(data, "wait 3", "show", "quit");
+		Assert.Contains("label DailyBonus/Timer = \"READY IN: ", next.output);
+	}
+
+	static (string output, string errors) RunInTheEditor(string data, params string[] commands)
+	{
+		Environment.SetEnvironmentVariable("GAME_PLATFORM", "WindowsEditor");
+		try { return HostRun.Run(data, commands); }
+		finally { Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
 	}
 
 	// QA autoplay, started from the machine's panel: two spins, then back to the lobby, where the machine grid presses a
